The six checkpoint events (skipped, scanned, travelling to, travel cancelled, arrived and departed) are each built by their own copy of the same code, although they produce the same kind of record and differ mainly in the activity text. Anything that should hold for every checkpoint record has to be written six times, and a missed copy would go unnoticed until the upload is read. Please have checkpoint records put together in one place, with the activity texts kept together. The public methods, the queued records and the handling of scans outside a shift item must stay exactly as they are.

The checkpoint part of this service has six private builders, and every one of them creates a CheckpointShiftItemResponse. Each reads CurrentGuid, UniqueIdentifier, Logon.Username and the provider's DateTime, calls CreateGps, sets an Activity string, and passes the result to AddTaskingResponse with a fresh list and Guid.Empty. The travelling, travel cancelled, arrived and departed builders are identical apart from one string literal. The skipped builder adds Value, and the scanned builder adds CheckPointCode and treats the shift item as optional.

The cause of the trouble is that the shared rule is written only as a comment. The skipped builder says that all six activities share the response type and differ only by the Activity text, yet nothing in the code enforces it. If a checkpoint record ever needs another header field, or the call time has to come from somewhere else, six initializers must change together. The compiler says nothing when one is forgotten, because an unset property is perfectly legal.

The activity strings have a related weakness. They go into the queued XML, so whatever reads the upload presumably tells arrivals from departures by that text alone. Today each literal sits inside its own builder, and reading the full vocabulary means visiting six methods. I want the texts side by side as private constants, with a note that changing one changes what is uploaded.

I considered an enum whose names are turned into text with ToString. It would stop a caller passing an arbitrary string, but it would also tie the uploaded text to a C# identifier, and a harmless looking rename would then alter the record. The only callers of the builder are the six methods in this class, so the extra type safety buys little. Plain string constants keep the text explicit.

The other tempting step is a generic builder for every response in the class, since the check call and patrol records fill similar fields. That would need a base type or interface that exposes XmlId, Device, LoginName and Gps. GenericResponse probably carries them, but I would have to check that first, and those records are separate types anyway. The checkpoint events share one concrete type, so they can be merged with no assumption about the hierarchy, and I stop there.

The shift item is the one real difference in how the header is filled. Five builders read shiftItem.XmlId unconditionally, while the scanned builder tests for null because a scan may happen outside any shift item. A single method that quietly skipped a null shift item would be shorter, but it would change the other five: a skip or an arrival with no shift item would queue an unlinked record instead of failing. I do not want to trade an immediate failure for a silent gap in the data.

So I split the work into two overloads of CreateCheckpointResponse. The one taking only the activity fills the header, call time, activity and GPS. The one taking a shift item as well calls the first and then sets ShiftItemXmlId from shiftItem.XmlId without a test. The scan uses the first overload and keeps its own null check; the other five use the second. The exception to the rule is then visible at the single place where it applies.

Saving gets a small helper too, SaveCheckpointResponse, which gives AddTaskingResponse an empty list and Guid.Empty and hands the result to SaveResponses. The empty task key matters outside this class: the run sheet job view model counts pending rows whose TaskXmlId equals Guid.Empty, so checkpoint rows must go on carrying it. Having the key in one line for all six events makes that harder to break by accident.

Take an arrival for a shift item whose XmlId is some guid A. Under the present lines RaiseCheckpointArrivedResponse yields one row with TaskXmlId equal to Guid.Empty, wrapping a response with ShiftItemXmlId A, Activity "Arrived", and neither Value nor CheckPointCode set. Under the new lines the second overload produces the same property values, ArrivedActivity holds the same text, and the helper passes the same key. Only the moment at which ShiftItemXmlId is assigned moves, from inside the initializer to just after it.

Now take a scan with a null shift item and a checkpoint whose code is "CP-17". Today the record has Activity "Scanned" and CheckPointCode "CP-17", and ShiftItemXmlId is never assigned, so it keeps its default. With the new lines RaiseCheckpointScannedResponse sets the code, skips the assignment through the same null test, and saves the same record. A null checkpoint still fails when its CheckPointCode is read, before anything is saved.

A skip with a null shift item also keeps its outcome. At present reading shiftItem.XmlId throws inside the initializer; afterwards it throws in the second overload, once the header object exists. The call time and the GPS reading have then already been taken, which they are not today, but those are plain reads and no row is queued in either case. For a valid skip, Value receives skippedReason as given, including null if a caller passes that, exactly as the initializer does now.

Assigning properties after construction should be safe for the stored XML. The scanned builder already sets ShiftItemXmlId that way, and the element order of a serialized object normally follows the type's declaration and not the order of assignment. Each event also still reads CurrentGuid once, so a test that supplies a fixed sequence of ids should see the same ids on the same records.

Some comments need to move with the code. The remark that builders return the value of AddTaskingResponse directly no longer covers the checkpoint path, which saves it at once, and the remark about the row count attributes Guid.Empty to the builders. I reword both. The summaries describing each activity move from the private builders to the public Raise methods, where a caller can read them, and the file header gains a sentence about the shared builder.

The tests worth having run over all six public methods with fake providers and compare the queued XML with the text expected today: one row per call, the exact Activity string, and TaskXmlId equal to Guid.Empty. Beyond that I would pin the differences: Value only on the skip, CheckPointCode only on the scan, a scan without a shift item still queued, and an arrival without one still throwing with nothing saved. Those last two guard the point that a later simplification of the overloads would be most likely to lose.

@@ -7,7 +7,8 @@
  * SaveResponses inserts each list item as a TaskingResponse row. Step answers are gathered into
  * one shared Tasking document, and task type definitions are also written out to a file.
  * GetTaskingResponses, GetTaskingResponseCount and DeleteTaskingResponse read, count and remove
- * the queued rows.
+ * the queued rows. The six checkpoint events share one header builder and are told apart by their
+ * activity text.
  */
 using Mango.Domain.Xml;
 using Quavilix.Sorbet.MangoModel;
@@ -64,6 +65,33 @@
         /// Used only by WriteXmlToFile, for the extra copy of task type XML.
         /// </summary>
         private readonly IExternalFileService _externalFileService;
+
+        /// <summary>
+        /// The checkpoint was passed over for a given reason. This and the other activity texts
+        /// below are written into the queued XML as they stand, so changing one changes what is
+        /// uploaded.
+        /// </summary>
+        private const string SkippedActivity = "Skipped";
+        /// <summary>
+        /// The checkpoint's code was scanned, inside or outside a shift item.
+        /// </summary>
+        private const string ScannedActivity = "Scanned";
+        /// <summary>
+        /// Travel to the shift item has started.
+        /// </summary>
+        private const string TravellingToActivity = "TravellingTo";
+        /// <summary>
+        /// Travel to the shift item was abandoned.
+        /// </summary>
+        private const string TravelCancelledActivity = "TravelCancelled";
+        /// <summary>
+        /// The shift item was reached.
+        /// </summary>
+        private const string ArrivedActivity = "Arrived";
+        /// <summary>
+        /// The shift item was left.
+        /// </summary>
+        private const string DepartedActivity = "Departed";
 
         /// <summary>
         /// Dependencies are stored as given, with no null checks, so a missing service shows up
@@ -576,8 +604,8 @@
                 TaskXmlId = taskXmlId
             });
 
-            // Builders return this value directly, so each gives a list with one more row than it
-            // was given, which is one row for each builder here.
+            // Most builders return this value directly, while SaveCheckpointResponse saves it at
+            // once; every caller here passes an empty list, so the result holds one row.
             return taskingResponses;
         }
 
@@ -609,7 +637,7 @@
             }
 
             // For example, passing r => r.TaskXmlId == Guid.Empty counts the shift item and trail
-            // rows, since their builders pass Guid.Empty as the task key.
+            // rows, since those are queued with Guid.Empty as the task key.
             return _databaseService.GetTable<TaskingResponse>().Count(predicate);
         }
 
@@ -618,7 +646,10 @@
         /// </summary>
         public void RaiseCheckpointSkippedResponse(ShiftItemBase shiftItem, ValuePair skippedReason)
         {
-            SaveResponses(CreateCheckpointSkippedReasonResponse(shiftItem, skippedReason));
+            var response = CreateCheckpointResponse(shiftItem, SkippedActivity);
+            response.Value = skippedReason;
+
+            SaveCheckpointResponse(response);
         }
 
         /// <summary>
@@ -626,55 +657,53 @@
         /// </summary>
         public void RaiseCheckpointScannedResponse(ShiftItemBase shiftItem, CheckPoint checkpoint)
         {
-            SaveResponses(CreateCheckpointScannedResponse(shiftItem, checkpoint));
-        }
-
-        private List<TaskingResponse> CreateCheckpointSkippedReasonResponse(ShiftItemBase shiftItem, ValuePair skippedReason)
-        {
-            var taskingResponses = new List<TaskingResponse>();
-
-            // Skipped, Scanned, TravellingTo, TravelCancelled, Arrived and Departed share this
-            // response type and differ only by the Activity text.
-            var response = new CheckpointShiftItemResponse
-            {
-                XmlId = _guidProvider.CurrentGuid,
-                Device = _clientDevice.UniqueIdentifier,
-                LoginName = _modelService.Logon.Username,
-                ShiftItemXmlId = shiftItem.XmlId,
-                CallTime = _dateTimeProvider.DateTime,
-                Activity = "Skipped",
-                Value = skippedReason,
-                Gps = CreateGps(),
-            };
-
-            // Shift-item responses are not tied to a task, so the row's TaskXmlId is Guid.Empty.
-            return AddTaskingResponse(response, taskingResponses, Guid.Empty);
-        }
-
-        /// <summary>
-        /// Unlike the other checkpoint builders it sets CheckPointCode and leaves Value unset.
-        /// </summary>
-        private List<TaskingResponse> CreateCheckpointScannedResponse(ShiftItemBase shiftItem, CheckPoint checkpoint)
-        {
-            var taskingResponses = new List<TaskingResponse>();
-
-            var response = new CheckpointShiftItemResponse
-            {
-                XmlId = _guidProvider.CurrentGuid,
-                Device = _clientDevice.UniqueIdentifier,
-                LoginName = _modelService.Logon.Username,
-                CallTime = _dateTimeProvider.DateTime,
-                CheckPointCode = checkpoint.CheckPointCode,
-                Activity = "Scanned",
-                Gps = CreateGps(),
-            };
+            var response = CreateCheckpointResponse(ScannedActivity);
+            response.CheckPointCode = checkpoint.CheckPointCode;
 
             // A scan may happen outside any shift item, so ShiftItemXmlId is only set when one is
             // given; the checkpoint itself must not be null.
             if (shiftItem != null)
                 response.ShiftItemXmlId = shiftItem.XmlId;
 
-            return AddTaskingResponse(response, taskingResponses, Guid.Empty);
+            SaveCheckpointResponse(response);
+        }
+
+        /// <summary>
+        /// The one place that fills the fields common to all checkpoint events. The shift item
+        /// link, Value and CheckPointCode are left unset for the caller.
+        /// </summary>
+        private CheckpointShiftItemResponse CreateCheckpointResponse(string activity)
+        {
+            return new CheckpointShiftItemResponse
+            {
+                XmlId = _guidProvider.CurrentGuid,
+                Device = _clientDevice.UniqueIdentifier,
+                LoginName = _modelService.Logon.Username,
+                CallTime = _dateTimeProvider.DateTime,
+                Activity = activity,
+                Gps = CreateGps(),
+            };
+        }
+
+        /// <summary>
+        /// For the activities that always belong to a shift item, which is all of them but the
+        /// scan; shiftItem must not be null because its XmlId is read without a check.
+        /// </summary>
+        private CheckpointShiftItemResponse CreateCheckpointResponse(ShiftItemBase shiftItem, string activity)
+        {
+            var response = CreateCheckpointResponse(activity);
+            response.ShiftItemXmlId = shiftItem.XmlId;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Queues a finished checkpoint response as a single row.
+        /// </summary>
+        private void SaveCheckpointResponse(CheckpointShiftItemResponse response)
+        {
+            // Shift-item responses are not tied to a task, so the row's TaskXmlId is Guid.Empty.
+            SaveResponses(AddTaskingResponse(response, new List<TaskingResponse>(), Guid.Empty));
         }
 
         /// <summary>
@@ -707,108 +736,38 @@
             return AddTaskingResponse(response, taskingResponses, Guid.Empty);
         }
 
+        /// <summary>
+        /// Queues one checkpoint row with Activity "TravellingTo", marking the start of travel to
+        /// the shift item.
+        /// </summary>
         public void RaiseCheckpointTravellingToResponse(ShiftItemBase shiftItem)
         {
-            SaveResponses(CreateCheckpointTravellingToResponse(shiftItem));
-        }
-
-        /// <summary>
-        /// Activity "TravellingTo" marks the start of travel to the shift item.
-        /// </summary>
-        private List<TaskingResponse> CreateCheckpointTravellingToResponse(ShiftItemBase shiftItem)
-        {
-            var taskingResponses = new List<TaskingResponse>();
-
-            var response = new CheckpointShiftItemResponse
-            {
-                XmlId = _guidProvider.CurrentGuid,
-                Device = _clientDevice.UniqueIdentifier,
-                LoginName = _modelService.Logon.Username,
-                ShiftItemXmlId = shiftItem.XmlId,
-                CallTime = _dateTimeProvider.DateTime,
-                Activity = "TravellingTo",
-                Gps = CreateGps(),
-            };
-
-            return AddTaskingResponse(response, taskingResponses, Guid.Empty);
-        }
-
+            SaveCheckpointResponse(CreateCheckpointResponse(shiftItem, TravellingToActivity));
+        }
+
+        /// <summary>
+        /// Queues one checkpoint row with Activity "TravelCancelled", marking travel to the shift
+        /// item being abandoned.
+        /// </summary>
         public void RaiseCheckpointTravelCancelledResponse(ShiftItemBase shiftItem)
         {
-            SaveResponses(CreateCheckpointTravelCancelledResponse(shiftItem));
-        }
-
-        /// <summary>
-        /// Activity "TravelCancelled" marks travel to the shift item being abandoned.
-        /// </summary>
-        private List<TaskingResponse> CreateCheckpointTravelCancelledResponse(ShiftItemBase shiftItem)
-        {
-            var taskingResponses = new List<TaskingResponse>();
-
-            var response = new CheckpointShiftItemResponse
-            {
-                XmlId = _guidProvider.CurrentGuid,
-                Device = _clientDevice.UniqueIdentifier,
-                LoginName = _modelService.Logon.Username,
-                ShiftItemXmlId = shiftItem.XmlId,
-                CallTime = _dateTimeProvider.DateTime,
-                Activity = "TravelCancelled",
-                Gps = CreateGps(),
-            };
-
-            return AddTaskingResponse(response, taskingResponses, Guid.Empty);
-        }
-
+            SaveCheckpointResponse(CreateCheckpointResponse(shiftItem, TravelCancelledActivity));
+        }
+
+        /// <summary>
+        /// Queues one checkpoint row with Activity "Arrived", marking the shift item being reached.
+        /// </summary>
         public void RaiseCheckpointArrivedResponse(ShiftItemBase shiftItem)
         {
-            SaveResponses(CreateCheckpointArrivedResponse(shiftItem));
-        }
-
-        /// <summary>
-        /// Activity "Arrived" marks reaching the shift item.
-        /// </summary>
-        private List<TaskingResponse> CreateCheckpointArrivedResponse(ShiftItemBase shiftItem)
-        {
-            var taskingResponses = new List<TaskingResponse>();
-
-            var response = new CheckpointShiftItemResponse
-            {
-                XmlId = _guidProvider.CurrentGuid,
-                Device = _clientDevice.UniqueIdentifier,
-                LoginName = _modelService.Logon.Username,
-                ShiftItemXmlId = shiftItem.XmlId,
-                CallTime = _dateTimeProvider.DateTime,
-                Activity = "Arrived",
-                Gps = CreateGps(),
-            };
-
-            return AddTaskingResponse(response, taskingResponses, Guid.Empty);
-        }
-
+            SaveCheckpointResponse(CreateCheckpointResponse(shiftItem, ArrivedActivity));
+        }
+
+        /// <summary>
+        /// Queues one checkpoint row with Activity "Departed", marking the shift item being left.
+        /// </summary>
         public void RaiseCheckpointDepartedResponse(ShiftItemBase shiftItem)
         {
-            SaveResponses(CreateCheckpointDepartedResponse(shiftItem));
-        }
-
-        /// <summary>
-        /// Activity "Departed" marks leaving the shift item.
-        /// </summary>
-        private List<TaskingResponse> CreateCheckpointDepartedResponse(ShiftItemBase shiftItem)
-        {
-            var taskingResponses = new List<TaskingResponse>();
-
-            var response = new CheckpointShiftItemResponse
-            {
-                XmlId = _guidProvider.CurrentGuid,
-                Device = _clientDevice.UniqueIdentifier,
-                LoginName = _modelService.Logon.Username,
-                ShiftItemXmlId = shiftItem.XmlId,
-                CallTime = _dateTimeProvider.DateTime,
-                Activity = "Departed",
-                Gps = CreateGps(),
-            };
-
-            return AddTaskingResponse(response, taskingResponses, Guid.Empty);
+            SaveCheckpointResponse(CreateCheckpointResponse(shiftItem, DepartedActivity));
         }
 
         /// <summary>
